Writing events through ScriviEventi_50_FAST takes a progress bar from the caller but never touches it. The operator sees no sign of how far a long serial write has got, or whether it is moving at all. While events are being sent, the bar should appear, advance in proportion to the data the panel has accepted, and reach its end only when everything, including the two output-address tables, is written. It should be hidden again whenever the method returns, whether on success, a failed write or an exception. What is written, the order, the error messages and the return values must stay the same.

ScriviEventi_50_FAST receives pb1 by reference, yet neither the range loop nor the two output-address writes use it. The method is a run of blocking write_d_d calls over the serial port, so the person at the screen gets nothing until it returns true or an error message appears. The parameter is already in the signature and callers already supply a real bar: the general write passes the main form's toolStripProgressBar1 and the event form passes its own. The need is only that the method uses what it is given.

The first question is what the bar should count. One step per range is the simplest choice, but ranges carry their own quanti, so a range with one event would move the bar as far as a range with many. Time on a serial line probably follows the number of bytes much more closely than the number of calls. I therefore count bytes, which is also the figure write_d_d already receives as its length, in k for the ranges and as 16 * 2 and 8 * 2 for the output-address tables.

The maximum has to be known before the first write, so the sizes need adding up beforehand. The loop skips every range whose addr_da is still uint.MaxValue, and the sum must apply exactly the same rule. If skipped ranges were counted, the bar would stop short on a perfectly good write. If a written range were missed, Value would pass Maximum, the control would throw, and a healthy transfer would end in the catch as an error. That is the main risk here, so I put the sum in a small private method whose comment ties it to the loop's condition.

The sum has to run after the records have received their final addresses, because only then is it settled which ones are still marked. The place where tot is taken, just before the write loop, is the right point. Showing the bar any earlier would mean showing it with no meaningful maximum.

Take an example with slots of 32 bytes and three records: the first with quanti 3, the second still marked uint.MaxValue, the third with quanti 1. Today those writes go out and pb1 keeps whatever state it had. With the new behaviour the maximum is 96 + 32 for the ranges plus 32 + 16 for the tables, so 176. The bar goes to 96 after the first range, ignores the marked one, goes to 128 after the third, then to 160 and 176 as the tables are accepted.

Now let the third record's write return a non-zero status. At present the method calls MessaggioErrore(1) and returns false, and it still does. The bar simply stays at 96 while the message is raised, because the step comes after the status check, and it disappears afterwards. A bar that moved before the check would claim data that the panel did not take.

The output-address tables need a little more care. Both writes go out even when the first one fails, and I keep that, since changing it would alter what reaches the panel. Each table therefore moves the bar only if its own status is zero, and the combined check that decides the return value is left alone. The comment there says both writes are issued before either status is checked, which would no longer be accurate, so I reword it to say that the second write does not depend on the first.

For hiding the bar I considered setting Visible to false before each return. The method leaves from the failed range, from the success and failure branches after the tables, and from the catch, so that is several copies and an easy one to forget later. A finally block covers all of them at once. It runs after MessaggioErrore has been called, so the bar is still there while the message is raised. It also runs if something throws before the bar was ever shown, in which case hiding it is harmless.

There are two effects a caller could notice. A bar that the caller had made visible itself is hidden when the method returns, and its minimum, maximum and value are overwritten. That is what handing over a bar normally implies, but it still has to be checked that no other caller passes null, because the argument has been ignored until now and would no longer be. The quale argument is not part of this need and I leave it as it is.

A test should replace the serial write with a recorder and pin down four things: the same buffers, addresses and order as before; a final value equal to the maximum on success, with marked records in the set; no advance for a write that returns a non-zero status, including the case where only the first table fails; and a hidden bar after success, after a failed range and after an exception. A range with quanti 0 deserves a case too, since it adds nothing to either the sum or the value and must not upset the total.

@@ -23,6 +23,9 @@
 		/// Returns true only when every range write and both output-address writes report status 0.
 		/// The first failing range write, a non-zero output-address status, or any exception shows
 		/// MessaggioErrore(1) and returns false, and ranges already written stay written.
+		/// While the writes run, pb1 is visible and counts the bytes accepted by the panel out of
+		/// all the bytes to send, output-address tables included. It is hidden again on every
+		/// return, whatever the outcome.
 		/// </summary>
 		public bool ScriviEventi_50_FAST(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
 		{
@@ -154,6 +157,13 @@
 				}
 
 				int tot = term_smart_read.Length;
+
+				// The addresses are final here, so the bytes to send can be summed. The bar counts
+				// bytes and not ranges because the ranges hold different numbers of events.
+				pb1.Visible = true;
+				pb1.Minimum = 0;
+				pb1.Maximum = ContaByteEventi(term_smart_read) + buf_out_add_on.Length + buf_out_add_off.Length;
+				pb1.Value = 0;
 
 				// Ranges still marked with addr_da uint.MaxValue are skipped. Every other range is
 				// packed from _ram.evento4, starting at index ev_da, and written to its addr_da in
@@ -210,6 +220,9 @@
 							MessaggioErrore(1);
 							return false;
 						}
+
+						// Only a range accepted by the panel moves the bar.
+						pb1.Value += k;
 					}
 				}
 				
@@ -229,10 +242,20 @@
 					buf_out_add_off[j * 2 + 1] = Convert.ToByte((_ram.OutAddrOff[j] & 0xFF00) >> 8);
 				}
 
-				// Both writes are issued before either status is checked, so a failure of the
-				// first does not prevent the second.
+				// The second write is issued whatever the status of the first, so a failure of the
+				// first does not prevent it. Each table moves the bar only if its own write
+				// succeeded.
 				Byte status1 = write_d_d(buf_out_add_on, 16 * 2, mappaRam.eep_out_add, 16 * 2, 255, 0, PortaSeriale);
+				if (status1 == 0x00)
+				{
+					pb1.Value += buf_out_add_on.Length;
+				}
+
 				e = write_d_d(buf_out_add_off, 8 * 2, mappaRam.eep_out_add + (16 * 2), 8 * 2, 255, 0, PortaSeriale);
+				if (e == 0x00)
+				{
+					pb1.Value += buf_out_add_off.Length;
+				}
 
 				if (status1 == 0x00 && e == 0x00)
 				{
@@ -251,6 +274,31 @@
 				MessaggioErrore(1);
 				return false;
 			}
+			finally
+			{
+				// Every return above passes here, after any error message has been raised.
+				pb1.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many bytes ScriviEventi_50_FAST sends for the given ranges. Ranges still
+		/// marked with addr_da uint.MaxValue are left out, exactly as in its write loop; the two
+		/// conditions must stay equal or the progress bar would not end at its maximum.
+		/// </summary>
+		private int ContaByteEventi(t_term_smart_read[] intervalli)
+		{
+			int totale = 0;
+
+			for (int i = 0; i < intervalli.Length; i++)
+			{
+				if (intervalli[i].addr_da != uint.MaxValue)
+				{
+					totale += general.MAX_NUM_DATI_EVENTI * intervalli[i].quanti;
+				}
+			}
+
+			return totale;
 		}
 
 		/// <summary>
